Starting a new round after one that ended with a full gift bar leaves the gift button clickable on an empty bar, so the reward can be claimed again for free. Also, gift-bar animations from the previous round keep running into the new one. Each round should start with a clean, locked gift bar.

Enable resets the visible part of the gift bar. It sets `gift.fillAmount` to 0, turns `gift_effect` off and sets `bonusSlider` back to 0. It never touches `gamePanel.giftButton.interactable`, though. The only code that sets it to false is `GetCoinsFromGift`. If a round ends while the bar is full and the gift has not been collected, the next round opens with an empty bar and an interactable gift button. The button probably leads to `ShowGiftsPanel`, and `OnOk` then reaches `GetCoinsFromGift`, which adds coins the player never earned in this round.

The second weakness is in the animations. `UpdateSlider` starts one `UpdateSliderCoroutine` per field event on `Core.Instance`, and neither `Disable` nor `Enable` stops them. Suppose a coroutine still has `count` = 0.2 left when the round ends. It keeps adding 0.01 per frame to `bonusSlider`. If the player restarts at once, `Enable` sets `bonusSlider` to 0, and the leftover coroutine pushes the new bar up to about 0.2 that the player never earned. It can even fill the bar and play the jingle while the play window is hidden.

Keeping a list of the started coroutines and stopping them would mean new collections and bookkeeping in `UpdateSlider`. A round counter is simpler. Each coroutine records the counter value when it starts and checks it every frame before touching the bar. `Enable` and `Disable` both increment the counter, so anything left over from an earlier round exits with `yield break` on its next frame and leaves `bonusSlider` and the panel alone. `Enable` also sets `giftButton.interactable` to false next to the other gift resets. This matches what `GetCoinsFromGift` does after a collection.

Several coroutines running within one round still all add to `bonusSlider` as before, and the break-at-full behaviour does not change. The field comment already describes `bonusSlider` as shared, which stays true. A test should check two things: after a round that ends with a full bar, `Enable` leaves the button non-interactable, and a coroutine started before `Disable` no longer changes `bonusSlider` after the next `Enable`.

@@ -23,6 +23,11 @@
     /// Gift progress shared by every running slider coroutine; it mirrors the gift image fill.
     /// </summary>
     float bonusSlider;
+    /// <summary>
+    /// Bumped whenever a round starts or ends; slider coroutines started in an earlier round stop
+    /// instead of writing into the current one.
+    /// </summary>
+    int sliderRound;
 
     public void Enable()
     {
@@ -40,7 +45,9 @@
         gamePanel = (GamePlayPanel)Core.Instance.UIM.GetWindow(UIWindows.PLAY_MENU);
         giftsPanel = (BonusPanel)Core.Instance.UIM.GetWindow(UIWindows.GIFT);
 
+        sliderRound++;
         gamePanel.gift.fillAmount = 0;
+        gamePanel.giftButton.interactable = false;
         gamePanel.gift_effect.SetActive(false);
         gamePanel.currentPoints.text = "0";
 
@@ -65,6 +72,7 @@
         giftsPanel.OnOk -= GetCoinsFromGift;
         field.OnScoreGrow -= ScoreGrow;
 
+        sliderRound++;
         Core.Instance.UIM.ShowWindow(UIWindows.PLAY_MENU, false);
     }
 
@@ -126,9 +134,16 @@
         // The bar gains half the reported value at 0.01 per frame: a count of 0.5 becomes 0.25,
         // which takes about 25 frames.
         count /= 2;
+        int round = sliderRound;
 
         while (count > 0)
         {
+            // A coroutine left over from a round that has ended must not touch the new gift bar.
+            if (round != sliderRound)
+            {
+                yield break;
+            }
+
             count -= 0.01f;
             bonusSlider += 0.01f;
 
